The device tree's context menu only works on the whole tree: check everything, or uncheck everything. To pick all the links of one ONU, a user has to tick each one, or check everything and untick the rest, which is slow and error-prone on a large OLT. Right-clicking a device should highlight it and offer to check or uncheck just that device and everything shown below it. The menu should say how many devices each choice would change, and grey out a choice that would change none. Devices that may not be selected must stay unchecked.

The selector shows a hierarchy, an OLT with its ONUs, links and unassociated links, yet its bulk commands ignore that hierarchy. The context menu has two entries, Select All and Select None, and both end in `SetAll`, which walks `AllNodes(tree.Nodes)`. The only choices are therefore the entire tree or one check box at a time.

That hurts most when the parent is not itself selectable. One caller allows only links to be checked, so an ONU is then a heading whose own box is useless: `BeforeCheck` cancels any move from unchecked to checked on a device that fails `IsSelectable`. The user sees the group they want under one heading and has no gesture for it.

Take an OLT with ONU A holding links A1 and A2, and ONU B holding link B1, with only links selectable. To get A1 and A2 today, the user ticks two boxes, or runs Select All, which checks A1, A2 and B1, and then unticks B1. With two links this is a nuisance; with dozens under each ONU it is a good way to miss one.

The obvious alternative is to let a tick on a parent cascade to its children. I reject it for two reasons. Where only links are selectable the parent's tick is vetoed, so there would be nothing to cascade from. Where parents are selectable, checking an ONU means that ONU and nothing else, and a cascade would quietly put extra devices into the selection a caller reads back. A separate, explicit command leaves the meaning of a single tick alone.

So the context menu gains two commands below a separator, Select Branch and Clear Branch. A branch is the highlighted node followed by everything under it. `HighlightedBranch` yields the node itself and then hands its children to `AllNodes`, so the order stays depth-first with parents first and there is no second tree walk to maintain.

The bulk setter already holds the right rule: unchecking applies to every node, checking skips whatever is not selectable. The only thing wrong with it for this purpose is that its node sequence is fixed. I turn `SetAll` into `SetChecked`, which takes the sequence as an argument. Select All and Select None pass `AllNodes(tree.Nodes)` and behave as they do now, while the branch commands pass `HighlightedBranch()`. The public `SelectAll` keeps its name and its effect, which matters because a caller builds the list, calls `SelectAll` and immediately reads the result.

The next question is which node the menu refers to. A tree view does not move its highlight on a right click by itself, so a command that simply read `SelectedNode` could act on a device far from the pointer. That would be worse than having no command at all. Asking for the mouse position when the menu opens is another option, but the menu can also be opened from the keyboard, and then the pointer may rest over any row or none. I let the highlight be the single source of truth and move it in `MouseDown` for the right button, which happens before the menu appears. A keyboard user gets the row they navigated to, and a mouse user gets the row they clicked. The tree is created with `HideSelection = false`, so the target remains marked even when the tree lacks focus.

This does change one thing a user will notice: a right click now moves the highlight. On empty space `GetNodeAt` returns null, so the highlight is cleared and there is no branch. `HighlightedBranch` yields nothing in that case, which covers both the counting and the commands without a special case in either. It takes the node into a local first, so a handler that moves the highlight during a pass does not redirect the rest of it.

A branch can be collapsed, and part of it can be unselectable, so the user may not be able to see what a command is going to do. For that reason `UpdateBranchItems` runs each time the menu opens and counts what would really change: checked nodes for clearing, and nodes that are unchecked and selectable for selecting. The count appears in brackets after the command's text. When it is zero the command is disabled and shows its plain text.

In the example, a right click on ONU A with nothing checked gives three nodes: A, A1 and A2. A is unchecked but not selectable, so it counts for neither side. The menu offers Select Branch (2) and a greyed Clear Branch. After choosing the first, A1 and A2 are checked and B1 is untouched. Opening the menu on A again gives a greyed Select Branch and Clear Branch (2). On the OLT node at that point it reads Select Branch (1), for B1, and Clear Branch (2).

A device can be checked and no longer selectable if a caller changes `SelectableDeviceFilter` after the list is built. Such a node counts towards clearing, and Clear Branch unchecks it, in line with the existing rule that a device can always be unchecked. Because the count and the setter both ask `IsSelectable` at the time they run, they agree with each other even when the filter changes between two openings of the menu.

Hidden devices need no extra treatment. Their shown descendants move up the tree, so a branch is whatever is displayed under the highlighted node. If ONUs are filtered out, their links belong to the OLT's branch, and no branch exists for one ONU. That is consistent with what the user sees, and it is why the class summary speaks of shown devices.

`SelectionChanged` is still raised from `AfterCheck`, node by node, so a branch command can raise it several times just as `SelectAll` does. Collapsing that into one event per command is tempting, but it would alter when existing subscribers run, and nothing about branches requires it. The comment there names `SetAll`, so it has to be reworded along with the file's opening comment, which lists the commands that share the walk.

A test should build the small OLT above with links only selectable, highlight ONU A, run the select command, and check that `GetSelected` returns exactly A1 and A2 in that order. It should then clear the branch after a Select All and expect only B1 to remain. Further cases worth pinning are the counts and disabled states when the menu opens, a null highlight leaving both commands disabled, a selectable ONU being included in its own branch, and `SelectAll` giving the same devices as before. The right click itself probably needs a real window handle, so that part may be better checked by hand.

@@ -2,8 +2,9 @@
  * Shows the OLTs in Olts as a checkable device tree and reports which devices are checked.
  * BuildList rebuilds every node from Olts through Add, which applies the two filters. BeforeCheck
  * stops the user from checking a device that may not be selected. SelectAll, Select None and
- * GetSelected walk the same depth-first node sequence that AllNodes yields. Each check change
- * raises SelectionChanged.
+ * GetSelected walk the same depth-first node sequence that AllNodes yields; Select Branch and
+ * Clear Branch walk the part of it that starts at the highlighted node, which a right click
+ * moves to the row under the pointer. Each check change raises SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// Lists the OLTs' devices as a tree (OLT, ONUs, links, unassociated links) with a check box on each device
 	/// that may be selected. ShownDeviceFilter hides devices (their shown descendants move up), and
 	/// SelectableDeviceFilter tells which may be checked; both default to all. Like SimpleDeviceSelector,
-	/// changes to Olts show after BuildList.
+	/// changes to Olts show after BuildList. The context menu checks or unchecks every device, or only a
+	/// branch: the highlighted device with all shown devices below it.
 	/// </summary>
 	public class MultiDeviceSelector : UserControl
 	{
@@ -31,6 +33,9 @@
 		public Func<FirstClassDeviceTemplate, bool> SelectableDeviceFilter { get; set; }
 
 		readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false };
+		// UpdateBranchItems gives both their text each time the menu opens.
+		readonly ToolStripMenuItem selectBranch = new ToolStripMenuItem();
+		readonly ToolStripMenuItem clearBranch = new ToolStripMenuItem();
 
 		public MultiDeviceSelector()
 		{
@@ -38,13 +43,23 @@
 			Size = new Size(328, 352);
 			var menu = new ContextMenuStrip();
 			menu.Items.Add("Select &All", null, (s, e) => SelectAll());
-			menu.Items.Add("Select &None", null, (s, e) => SetAll(false));
+			menu.Items.Add("Select &None", null, (s, e) => SetChecked(AllNodes(tree.Nodes), false));
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(selectBranch);
+			menu.Items.Add(clearBranch);
+			selectBranch.Click += (s, e) => SetChecked(HighlightedBranch(), true);
+			clearBranch.Click += (s, e) => SetChecked(HighlightedBranch(), false);
+			menu.Opening += (s, e) => UpdateBranchItems();
 			tree.ContextMenuStrip = menu;
+			// A right click does not move the highlight by itself. Moving it here, before the menu
+			// opens, makes the branch commands act on the row under the pointer. On empty space
+			// there is no row, so the highlight goes away and both commands are disabled.
+			tree.MouseDown += (s, e) => { if (e.Button == MouseButtons.Right) tree.SelectedNode = tree.GetNodeAt(e.Location); };
 			// Only a move from unchecked to checked is vetoed, so a device can always be unchecked
 			// even when it is not selectable.
 			tree.BeforeCheck += (s, e) => { if (e.Node.Checked == false && !IsSelectable((FirstClassDeviceTemplate)e.Node.Tag)) e.Cancel = true; };
-			// Raised once for every node whose check changes, so SetAll can raise it many times in
-			// a single pass.
+			// Raised separately for each node, so one call of SelectAll or one menu command can
+			// raise it many times.
 			tree.AfterCheck += (s, e) => { if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); };
 			Controls.Add(tree);
 		}
@@ -92,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Yields the highlighted node and then everything below it, collapsed or not. Yields
+		/// nothing when no node is highlighted.
+		/// </summary>
+		IEnumerable<TreeNode> HighlightedBranch()
+		{
+			TreeNode top = tree.SelectedNode;
+			if (top == null)
+				yield break;
+			yield return top;
+			foreach (TreeNode n in AllNodes(top.Nodes))
+				yield return n;
+		}
+
+		/// <summary>
 		/// Yields nodes depth-first, each parent before its children, so GetSelected returns
 		/// devices in tree order.
 		/// </summary>
@@ -106,19 +135,47 @@
 		}
 
 		/// <summary>
-		/// Unchecking applies to every node, while checking skips devices that are not selectable;
-		/// BeforeCheck would cancel those anyway.
+		/// Unchecking applies to every node given, while checking skips devices that are not
+		/// selectable; BeforeCheck would cancel those anyway.
 		/// </summary>
-		void SetAll(bool check)
+		void SetChecked(IEnumerable<TreeNode> nodes, bool check)
 		{
-			foreach (TreeNode n in AllNodes(tree.Nodes))
+			foreach (TreeNode n in nodes)
 				if (!check || IsSelectable((FirstClassDeviceTemplate)n.Tag))
 					n.Checked = check;
 		}
 
 		public void SelectAll()
 		{
-			SetAll(true);
+			SetChecked(AllNodes(tree.Nodes), true);
+		}
+
+		/// <summary>
+		/// Counts the devices that each branch command would change, by the same rule that
+		/// SetChecked follows, and shows the counts in the menu.
+		/// </summary>
+		void UpdateBranchItems()
+		{
+			int toSelect = 0;
+			int toClear = 0;
+			foreach (TreeNode n in HighlightedBranch())
+			{
+				if (n.Checked)
+					toClear++;
+				else if (IsSelectable((FirstClassDeviceTemplate)n.Tag))
+					toSelect++;
+			}
+			ShowCount(selectBranch, "Select &Branch", toSelect);
+			ShowCount(clearBranch, "&Clear Branch", toClear);
+		}
+
+		/// <summary>
+		/// A command that would change nothing is disabled and shows no count.
+		/// </summary>
+		static void ShowCount(ToolStripMenuItem item, string text, int count)
+		{
+			item.Enabled = count > 0;
+			item.Text = count > 0 ? text + " (" + count + ")" : text;
 		}
 
 		public List<FirstClassDeviceTemplate> GetSelected()
